When a document is re-posted in the accounting system under another account, direction or contract, or is cancelled there, the finance sync leaves its old rows in our database. They keep counting next to the new ones, so contract totals drift upwards with nothing to correct them.

After a sync, stored rows dated inside the look-back window should match what the accounting system reports now. Cleanup must be cautious: an empty or clearly incomplete answer must not wipe stored documents, and rows near the old edge of the window stay. The returned counts keep their meaning; removals only need logging.

The sync today only adds and overwrites. It loads stored rows whose document id appears among the fetched lines, indexes them by document id, account code, direction and contract id, then walks the aggregated lines and either inserts or updates. A stored row that no incoming line matches is simply passed over. The comment above the query says as much: such rows may come back and stay unmatched.

That is harmless only while a document never changes its key. Each of the last three parts of the key is something an accountant can correct after the fact, and a correction looks to this handler like a brand new movement. The old movement has no counterpart any more, yet it remains stored with its full amount. A cancelled document is worse, because its id is not in the fetched list at all, so the query never loads its rows and nothing could notice them.

Take a document D dated ten days ago, stored under account 60 for 100, and suppose the source now reports it under account 62 for 100. Under the present lines the lookup for account 62 misses, a row is inserted, and the account 60 row survives, so D is worth 200 in the table. With the new behaviour the same run inserts the account 62 row and removes the account 60 one, leaving 100. The result still says one insert and no updates.

I want the cleanup to compare stored rows with the incoming keys rather than delete everything in the window and insert it again. A full replacement would be shorter, but every row would get a new Id on every sync and the inserted and updated counts would lose their meaning. Removing only what is no longer confirmed leaves the matched rows on exactly the path they take now.

For cancelled documents the query has to look wider than the fetched ids, so I add a second condition on DocumentDate. The first condition has to stay, because a document can be fetched while its stored row carries an older date that falls outside the period, and that row must still be found and updated instead of being inserted twice. Most of the rows the second condition brings in belong to documents that are fetched anyway, so the extra load should probably be modest.

Dates need care at the start of the window. DocumentDate is stored with its clock value marked as UTC and not shifted, so a row can sit some hours away from where the source places it. A row just inside our window might be just outside the one the source applies, and its absence would then prove nothing. I therefore begin the comparison one day after the start of the window. With the look-back clamped to one day this leaves practically nothing to clean, which is an acceptable price for not deleting good rows.

The end of the window needs no such margin. A row whose clock value runs ahead of the current UTC time falls past the upper bound and is left alone, and a later sync reaches it once that time has passed. Waiting a few hours to drop a stale row is much cheaper than dropping a valid one.

The bigger danger is an answer that is cut short. An empty one already returns before the database is queried, and I keep that return, because it now also protects stored rows from being read as cancelled. For a partial answer I compare documents, not rows: if more than half of the documents stored in the period are absent, I assume the answer is incomplete, keep the rows of the absent documents and write a warning.

With ten stored documents in the period and nine of them in the answer, the tenth is removed. With five absent the share is exactly one half, which is still allowed, so all five go. With six absent the comparison is 6 against 5, and the rows of those six stay. Today none of these cases removes anything. A smaller truncation would slip under the limit, so it still has to be checked that the client throws on a failed page instead of returning what it has.

The limit applies only to absent documents. If a document is present in the answer, its set of keys is known, so an unmatched row of that document goes even in a run where the absent ones are held back. Otherwise a single suspicious answer would also bring back the double counting for documents about which we do have information.

The decision has to be made before the upsert loop. ApplyDtoToExisting overwrites DocumentDate, and judging the period afterwards would mix old and new dates. The removals themselves go in just before the existing SaveChangesAsync, so inserts, updates and deletions are sent together and a reader never sees the old row gone without its replacement. An incoming key cannot belong to a row marked for removal, so the loop and the removal never touch the same entity.

I put the choice into an internal static method that takes the stored rows, the aggregated lines and the two bounds, and returns a small record with the rows and the document counts. That keeps the rule testable without a database and leaves the handler to log and apply. The tuple for an incoming line is now needed in two places, so it gets its own helper beside GetTransactionKey, and both sides keep the same field order.

One case I accept knowingly is a document whose date is moved back before the window. It drops out of the answer and its stored row is removed, although it still exists in the source under its older date. The stored date is wrong by then anyway, and a longer look-back brings the document in again. I also want to confirm that no other table refers to these rows by Id and that nothing besides the sync writes to them, since either would make removal riskier. The result type gets no new field: the three counts stay as they are, and removals appear in the log.

Tests should pin the account change, where one row goes and one arrives, and the cancelled document among several that remain. They should also cover the limit at exactly half and just above it, with an unmatched row of a present document still removed in the second case. A row dated within a day of the window start must survive, as must one dated after its end, and an empty answer must remove nothing. A plain repeat of the same lines should give updates only and an empty removal list.

@@ -3,10 +3,11 @@
  * unique key, and upserts them into OneCContractTransactions. Handle first checks the Enabled flag
  * and derives the window from SyncLookbackDays, clamped to at least one day. It then fetches
  * through IOneCClient and aggregates with AggregateTransactions. Next it loads stored rows for the
- * fetched document ids and either adds a new entity or overwrites the matching one. Everything is
- * saved in one call. Stored rows and incoming lines are matched on the same tuple of document id,
- * account code, direction and contract id. The result reports the raw fetched count, inserts,
- * updates and the sync time.
+ * fetched document ids and for the reconciled part of the window, and either adds a new entity or
+ * overwrites the matching one. Stored rows that the fetched lines no longer confirm are removed, as
+ * chosen by PlanRemovals. Everything is saved in one call. Stored rows and incoming lines are
+ * matched on the same tuple of document id, account code, direction and contract id. The result
+ * reports the raw fetched count, inserts, updates and the sync time; removals are only logged.
  */
 using BrameLor.Application.Common.Interfaces;
 using BrameLor.Application.Finance.Common;
@@ -32,6 +33,18 @@
     /// </summary>
     private readonly OneCIntegrationSettings _settings = settings.Value;
 
+    /// <summary>
+    /// Stored rows dated this close to the start of the window are never removed: DocumentDate is
+    /// marked UTC without shifting its clock value, so its side of that edge is uncertain.
+    /// </summary>
+    private static readonly TimeSpan ReconcileEdgeMargin = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// When more than this share of the stored documents is absent from the answer, the answer is
+    /// treated as incomplete and the rows of the absent documents are kept.
+    /// </summary>
+    private const double MaxMissingDocumentShare = 0.5;
+
     public async Task<SyncOneCFinanceResultDto> Handle(
         SyncOneCFinanceCommand request,
         CancellationToken cancellationToken)
@@ -48,6 +61,9 @@
         // Math.Max keeps the window at least one day long: a SyncLookbackDays of 0 or -5 gives one
         // day, and the default 365 gives the year ending now.
         var fromUtc = toUtc.AddDays(-Math.Max(1, _settings.SyncLookbackDays));
+        // Removals are considered only from here to toUtc; a one-day window leaves practically
+        // nothing to remove.
+        var reconcileFrom = fromUtc + ReconcileEdgeMargin;
 
         logger.LogInformation(
             "Синхронизация 1С: период {From:O} — {To:O}",
@@ -83,8 +99,9 @@
         var updated = 0;
         var now = DateTime.UtcNow;
 
-        // Grouping never drops lines, so an empty aggregate means 1C returned nothing; returning
-        // here skips the database query.
+        // Grouping never drops lines, so an empty aggregate means nothing was fetched; returning
+        // here skips the database query. It also keeps every stored row: an empty answer is not
+        // taken as proof that all documents were cancelled.
         if (aggregated.Count == 0)
         {
             logger.LogInformation("Синхронизация 1С завершена: проводок нет");
@@ -97,12 +114,14 @@
             };
         }
 
-        // Stored rows are loaded by document id only, so rows with other account codes, directions
-        // or contracts may come back; they simply stay unmatched.
+        // Stored rows are loaded by document id, whatever their date, so that every incoming line
+        // finds its match. Rows dated in the reconciled period are loaded as well, because a
+        // cancelled document is absent from the fetched ids.
         var documentIds = aggregated.Select(a => a.DocumentId).Distinct().ToList();
 
         var existing = await context.OneCContractTransactions
-            .Where(t => documentIds.Contains(t.OneCDocumentId))
+            .Where(t => documentIds.Contains(t.OneCDocumentId)
+                || (t.DocumentDate >= reconcileFrom && t.DocumentDate <= toUtc))
             .ToListAsync(cancellationToken);
 
         // ToDictionary throws on a repeated key, so this depends on stored keys being unique.
@@ -110,10 +129,19 @@
             GetTransactionKey,
             e => e);
 
+        // Decided before the loop below, which overwrites DocumentDate on matched rows.
+        var removals = PlanRemovals(existing, aggregated, reconcileFrom, toUtc);
+        if (removals.MissingDocumentsKept)
+        {
+            logger.LogWarning(
+                "Сверка проводок: в ответе нет {Missing} из {Stored} сохранённых документов периода, ответ считается неполным, их строки не удаляются",
+                removals.MissingDocumentCount,
+                removals.StoredDocumentCount);
+        }
+
         foreach (var dto in aggregated)
         {
-            // Built in the same field order as GetTransactionKey so lookups hit stored rows.
-            var key = (dto.DocumentId, dto.AccountCode, dto.Direction, dto.ContractId);
+            var key = GetIncomingKey(dto);
 
             if (!existingByKey.TryGetValue(key, out var entity))
             {
@@ -132,8 +160,17 @@
             }
         }
 
-        // All inserts and updates go to the database in this one call; cancellation before it
-        // leaves the database untouched.
+        // These rows match no incoming key, so the loop above has not touched any of them.
+        if (removals.Rows.Count > 0)
+        {
+            context.OneCContractTransactions.RemoveRange(removals.Rows);
+            logger.LogInformation(
+                "Сверка проводок: к удалению {Removed} строк, которых больше нет в учётной системе",
+                removals.Rows.Count);
+        }
+
+        // All inserts, updates and removals go to the database in this one call; cancellation
+        // before it leaves the database untouched.
         await context.SaveChangesAsync(cancellationToken);
 
         logger.LogInformation(
@@ -144,7 +181,7 @@
             updated);
 
         // FetchedCount is the raw 1C line count, so Inserted plus Updated can be lower when lines
-        // were merged.
+        // were merged. Removed rows are not part of any of these counts.
         return new SyncOneCFinanceResultDto
         {
             FetchedCount = rawTransactions.Count,
@@ -196,6 +233,14 @@
         (entity.OneCDocumentId, entity.AccountCode, entity.Direction, entity.OneCContractId);
 
     /// <summary>
+    /// Key of an incoming line, in the same field order as GetTransactionKey so lookups hit stored
+    /// rows.
+    /// </summary>
+    private static (string DocumentId, string AccountCode, string Direction, string ContractId)
+        GetIncomingKey(OneCTransactionDto dto) =>
+        (dto.DocumentId, dto.AccountCode, dto.Direction, dto.ContractId);
+
+    /// <summary>
     /// Each new row gets a fresh Guid. DocumentDate is marked UTC without shifting its clock value.
     /// A blank currency falls back to RUB.
     /// </summary>
@@ -234,4 +279,45 @@
         existing.Currency = string.IsNullOrWhiteSpace(dto.Currency) ? "RUB" : dto.Currency;
         existing.SyncedAt = syncedAt;
     }
+
+    /// <summary>
+    /// Chooses the stored rows dated from reconcileFrom to reconcileTo that no incoming line
+    /// confirms. Rows of documents absent from the answer are kept when too many documents are
+    /// absent; unmatched rows of documents that did arrive are chosen in any case.
+    /// </summary>
+    internal static RemovalPlan PlanRemovals(
+        IReadOnlyCollection<OneCContractTransaction> existing,
+        IReadOnlyCollection<OneCTransactionDto> aggregated,
+        DateTime reconcileFrom,
+        DateTime reconcileTo)
+    {
+        var incomingKeys = aggregated.Select(GetIncomingKey).ToHashSet();
+        var incomingDocumentIds = aggregated.Select(a => a.DocumentId).ToHashSet();
+
+        var inPeriod = existing
+            .Where(e => e.DocumentDate >= reconcileFrom && e.DocumentDate <= reconcileTo)
+            .ToList();
+
+        var storedDocumentIds = inPeriod.Select(e => e.OneCDocumentId).Distinct().ToList();
+        var missingCount = storedDocumentIds.Count(id => !incomingDocumentIds.Contains(id));
+
+        // Example: of 10 stored documents, 5 absent ones are removed, but 6 absent ones are kept.
+        var keepMissing = missingCount > storedDocumentIds.Count * MaxMissingDocumentShare;
+
+        var rows = inPeriod
+            .Where(e => !incomingKeys.Contains(GetTransactionKey(e)))
+            .Where(e => !keepMissing || incomingDocumentIds.Contains(e.OneCDocumentId))
+            .ToList();
+
+        return new RemovalPlan(rows, storedDocumentIds.Count, missingCount, keepMissing);
+    }
+
+    /// <summary>
+    /// Rows to remove, with the document counts of the reconciled period behind the decision.
+    /// </summary>
+    internal sealed record RemovalPlan(
+        List<OneCContractTransaction> Rows,
+        int StoredDocumentCount,
+        int MissingDocumentCount,
+        bool MissingDocumentsKept);
 }
